A beam with separate damage turned on but no TurretVital assigned, or whose TurretVital is destroyed while it fires, fails with a bare null reference inside the damage loop. The enemy flashes as if hit but takes no damage. The beam should report the missing vital clearly and stop damaging.

When `seperateDamage` is set, `OnHit` starts the `Damage` coroutine whenever the struck enemy changes. `Damage` checks only `currentEc`. It calls `currentEc.JustShowDamageEffect()` and then reads `vital.CriticalRate` and `vital.DamagePer01` on every tick. `vital` is a public field that is probably assigned by turret code after the beam spawns. If that never happens, or the turret's component is destroyed while a pooled beam keeps firing, the first read of `vital` throws a NullReferenceException. The coroutine dies, the player sees a hit effect with no damage, and the log only shows a generic exception with no hint about the beam setup.

I keep the fix inside `Damage`, because that is where `vital` is used. Checking in `Awake` and switching `seperateDamage` off would be wrong: `vital` is most likely set after instantiation, so a perfectly good beam would be disabled before it is configured. Checking in `OnHit` would run every frame and flood the log.

There are two checks. At the start of `Damage`, right after the `currentEc` check and before `JustShowDamageEffect`, a missing `vital` logs an error that names the beam and ends the coroutine. Inside the loop, after the `WaitForSeconds(0.1f)` and the existing `currentEc` check, the same test catches a vital that is lost mid-beam. It logs and breaks.

`currentEc` stays set in both cases. So `OnHit` does not restart `Damage` while the same enemy stays in the beam, and the error appears once per enemy rather than once per frame. A new enemy restarts `Damage`, which then reports again, and that is acceptable.

Example with `vital` unassigned and the beam reaching enemy A. Today, A's damage effect shows once, then an exception is thrown at `vital.CriticalRate` and no damage is dealt. With the change, no effect shows and one error names the beam.

Example where the vital is destroyed after three ticks. Today, the next tick throws. With the change, the loop logs after the wait and stops cleanly.

A test should cover two cases. With a null vital, `OnHitPer01` is never called and exactly one error is logged per enemy. With a valid vital, the tick cadence is unchanged.

@@ -183,6 +183,13 @@
 	{
 		if(currentEc == null)
 			yield break;
+
+		// Separate damage needs the turret's vital for damage and critical values.
+		if(vital == null)
+		{
+			Debug.LogError("Beam '" + name + "' cannot deal separate damage: no TurretVital is assigned.", this);
+			yield break;
+		}
 
 		float time = 0;
 		// Starting just below zero makes the first tick show its effect.
@@ -209,6 +216,13 @@
 			if(currentEc == null)
 				break;
 
+			// The vital can be destroyed while the beam keeps firing; stop instead of throwing next tick.
+			if(vital == null)
+			{
+				Debug.LogError("Beam '" + name + "' lost its TurretVital while damaging; separate damage stops.", this);
+				break;
+			}
+
 			time += 0.1f;
 			// Each second the effect schedule restarts and the damage effect is shown again.
 			if(time >= 1)
